Saving and deleting an organization group repeat themselves. The edit and add paths each build nearly the same audit call, differing only in one fill option. Every outcome spells out its own success and message object, and both exception handlers carry their own copy of the logging call and the general error reply. A change to any of these has to be made in several places and can easily miss one. Each of these rules should be stated once. Nothing a client or the log sees may change: same JSON fields and texts, same log titles, same API calls and audit values.

The save action takes a posted model, works out a client timestamp and then splits on whether `model.OrganizationGroupCode` is null. Both branches do the same two things: they fill `model.Audit` and call the API. The two `FillAuditProperty` calls are long and agree in the timestamp, the Hijri conversion and the user code. The only real difference is the last argument, `FillOptions.Modify` or `FillOptions.Creation`, and it sits at the far end of the line where it is easy to overlook.

The cost is in upkeep. If the audit stamp ever needs another value, someone must change both lines identically, and a slip would affect only new records or only edited ones. That kind of mistake compiles and stays quiet. I want the code to say directly that a stamp is always made and that only its kind depends on the group code.

So I decide once, in a local `isEdit`, and derive the fill option from it. One `FillAuditProperty` call follows, and then one conditional awaits either `EditOrganizationGroup` or `AddOrganizationGroup`. I keep the explicit `WebApiResponse<OrganizationGroupModel>` type on `response`, because it tells the reader what both calls deliver. The order matters and stays as it is: the audit data is set on the model before the model goes to the API. The two comments about existing and new records become one, placed where the decision is made.

The second repetition is the reply object. An anonymous object with `success` and `message` is written out for a validation failure, a successful save, a successful delete and both exception handlers. That makes five copies of a shape that the client reads by field name. A typo in one of them would break a single outcome and leave the others working. A small private method, `OperationResult`, builds the object from a flag and a text. Its parameters are named `success` and `message`, so the anonymous object it creates has exactly those two property names. `GetModelError()` probably returns a string, as its use as a message suggests, so it fits the same parameter.

The third repetition is the exception handling. Both catch blocks write `exp.ToString()` to the log under the Exception category with `false` as the last argument, then answer with `ValidationMessageRes.GeneralError`. Only the title differs. `UnexpectedErrorResult` takes the exception and the title and does both steps in the same order. The remark that the user sees only the general text moves there too, since it holds for delete as much as for save.

I considered going further and wrapping the whole try and catch in one method that receives the operation as a delegate. That would hide two catch blocks but put an async lambda around each action body, which is harder to read and to step through than a one-line catch. I also leave the `ResponseFailedMessage<OrganizationGroupRes>` arms alone. They already delegate to a shared method, and a wrapper around them would have to commit to the response type of the remove call, which the action does not state, for very little gain.

Two inputs show that the behaviour holds. With an `OrganizationGroupCode` of 7, the present code takes the first branch, stamps with `Modify` and calls `EditOrganizationGroup(model, 7)`. Under the new lines `isEdit` is true, the option is `Modify`, and the same call is awaited with the same arguments. With a null code, the present code stamps with `Creation` and calls `AddOrganizationGroup(model)`. Now `isEdit` is false, and the option and the call come out the same.

For the failure side, suppose the remove call throws. Today the log receives the full exception text titled "Delete Organization Group Error", and the client gets `success` false with the general error text. Afterwards the catch passes that same title on, and the log entry and the body are identical. The save action keeps its own title, "Save Organization Group Error", so the two remain distinguishable in the log.

Types and visibility need a little care. Both new methods return `JsonResult`, which is what `Json` gives, so the conditional expressions that pair a success reply with `ResponseFailedMessage` resolve just as they do now. Both are private, so MVC does not expose them as actions. One thing still to be checked is that `WriteLog` does not record its calling method, because that caller is now the shared method; the explicit title makes this unlikely to matter.

Tests should pin down what a client and the API observe. A model with a code should reach only the edit call, carrying a modify stamp, and a model without one should reach only the add call, carrying a creation stamp. An invalid model should give `success` false with the model error and reach neither call. A throwing service should give the general error text from both save and delete. Comparing the serialized field names would guard the part that client scripts depend on.

@@ -96,38 +96,30 @@
                 // Validation errors return success false with a message instead of an error
                 // status, so the client reads the outcome from the JSON body.
                 if (!ModelState.IsValid)
-                    return Json(new { success = false, message = GetModelError() });
+                    return OperationResult(false, GetModelError());
 
                 // Audit timestamps use the client's clock derived from the current UTC time, and
                 // the same instant is converted to Hijri.
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
-                WebApiResponse<OrganizationGroupModel> response;
-                // Edit
-                if (model.OrganizationGroupCode != null)
-                {
-                    // A non-null group code marks an existing record, so only the modify audit
-                    // fields are filled and the code identifies the row to update.
-                    model.Audit = CreateModifyModel.FillAuditProperty(clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime), CurrentUser.UserCode, CreateModifyModel.FillOptions.Modify);
-                    response = await _apiBasicDataService.EditOrganizationGroup(model, model.OrganizationGroupCode);
-                }
-                else // Add
-                {
-                    // A new record gets creation audit fields and no code; the API is expected to
-                    // assign one.
-                    model.Audit = CreateModifyModel.FillAuditProperty(clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime), CurrentUser.UserCode, CreateModifyModel.FillOptions.Creation);
-                    response = await _apiBasicDataService.AddOrganizationGroup(model);
-                }
+                // A non-null group code marks an existing record, so only the modify audit fields
+                // are filled and the code identifies the row to update. A new record gets creation
+                // audit fields and no code; the API is expected to assign one.
+                var isEdit = model.OrganizationGroupCode != null;
+                var fillOption = isEdit ? CreateModifyModel.FillOptions.Modify : CreateModifyModel.FillOptions.Creation;
+                model.Audit = CreateModifyModel.FillAuditProperty(clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime), CurrentUser.UserCode, fillOption);
+
+                WebApiResponse<OrganizationGroupModel> response = isEdit
+                    ? await _apiBasicDataService.EditOrganizationGroup(model, model.OrganizationGroupCode)
+                    : await _apiBasicDataService.AddOrganizationGroup(model);
 
                 return response.IsSucceded
-                     ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
+                     ? OperationResult(true, ValidationMessageRes.SaveSuccess)
                      : this.ResponseFailedMessage<OrganizationGroupRes>(response.Message, response.StatusCode);
             }
             catch (Exception exp)
             {
-                // The full exception is logged but the user only sees the general error text.
-                BLL.Base.LogInterface.WriteLog(exp.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Save Organization Group Error", false);
-                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+                return UnexpectedErrorResult(exp, "Save Organization Group Error");
             }
         }
         #endregion
@@ -145,13 +137,12 @@
                 // thrown exceptions fall to the catch below.
                 var response = await _apiBasicDataService.RemoveOrganizationGroup(id);
                 return response.IsSucceded
-                    ? Json(new { success = true, message = ValidationMessageRes.DeleteSuccess })
+                    ? OperationResult(true, ValidationMessageRes.DeleteSuccess)
                     : this.ResponseFailedMessage<OrganizationGroupRes>(response.Message, response.StatusCode);
             }
             catch (Exception exp)
             {
-                BLL.Base.LogInterface.WriteLog(exp.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Delete Organization Group Error", false);
-                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+                return UnexpectedErrorResult(exp, "Delete Organization Group Error");
             }
         }
         #endregion
@@ -171,5 +162,25 @@
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the JSON body from which the client reads the outcome of a save or delete.
+        /// </summary>
+        private JsonResult OperationResult(bool success, string message)
+        {
+            return Json(new { success, message });
+        }
+
+        /// <summary>
+        /// Logs the full exception under the given title, while the user only sees the general
+        /// error text.
+        /// </summary>
+        private JsonResult UnexpectedErrorResult(Exception exp, string logTitle)
+        {
+            BLL.Base.LogInterface.WriteLog(exp.ToString(), BLL.Base.LogInterface.LogCategory.Exception, logTitle, false);
+            return OperationResult(false, ValidationMessageRes.GeneralError);
+        }
+        #endregion
     }
 }
